The release valve's animation has fixed proportions. How far the tube squashes and the pipe stretches, and how many degrees each part tilts, are literals buried in the tween setup and repeated across many near-identical lines. The only per-valve control is angle, and only its sign counts, so a small or stiff valve cannot be made to move less than a large one. Let each valve set its own squash amount and its own tube and pipe tilt from the inspector. Valves that set nothing must look and time exactly as they do today.

The proportions of this animation exist only as literals. OnStart sets the tube's scale to Vector3.one plus Vector3.down * 0.5f and the pipe's to Vector3.one plus Vector3.up * 0.5f, and the pump tweens write the same two expressions again as the pose to return to. The tilt is spread wider still: 10.0f for the tube and 5.0f for the pipe, each appearing once for the first side and once for the other.

The field that looks like the control for this is angle, but it is clamped to -1, 0 or 1 before use, so it picks a side or switches the tilt off and never sets a size. Someone who types 5 there gets the same swing as with 1. Scaling the tilt by the raw value would be the shortest route, but any valve already holding a number such as 5 would suddenly tilt five times as far. I leave angle and its clamp alone and give the sizes fields of their own.

Three fields cover what is fixed today. squash drives both parts, because the present poses are mirror images built from one number: what the tube loses on y, the pipe gains. Two separate scale fields would let that symmetry drift for no clear benefit. The tilts do need one each, since the pipe leans half as far as the tube only because of two unrelated literals, and a valve with a stiff pipe should be able to say so. The initialisers are 0.5, 10 and 5, so a component that never sets them gets today's numbers. Unity keeps a field's initialiser when older serialized data has no entry for it, so existing valves should pick up those defaults as well.

Putting the fields into the existing lines would work, but it would leave twelve long tween lines that differ only in sequence, part, property, start time, end value and ease. A tunable amount makes that repetition riskier, because the start pose and the return pose must agree or the scale jumps at the beginning of the first ease. So I compute each pose once, assign it, and pass that same vector on to the tweens. Two small private methods then build the motion: InsertPulse for one part's scale in the pump sequence, InsertSwing for one part's tilt in one loop of the rotate sequence.

The timing has to stay put. Both methods use the fractions already there: ease out starting at 0.25 of the loop, ease in starting at 0.55, each lasting a quarter of the loop. InsertSwing takes the loop index and adds it to the fraction, so index 1 gives the present 1.25 and 1.55. Insertion order also holds, with the tube's tweens first and then the pipe's. The padding tweens on _startTimestamp stay as they are, because they set the length of each sequence and have nothing to do with proportions.

With loopDuration 2 and the defaults, the tube starts at (1, 0.5, 1), eases to unit scale from 0.5 to 1.0 seconds and returns from 1.1 to 1.6, both now and afterwards. With angle 1 it tilts to -10 degrees on z in the first loop and +10 in the second, and the pipe to -5 and +5. If squash is set to 0.2, the tube rests at (1, 0.8, 1) and the pipe at (1, 1.2, 1). With a tube tilt of 4 and angle -1, the tube goes to +4 and then -4. Under the present lines neither of those last two results can be reached.

At the edges, a squash of 0 leaves both parts at unit scale, which is a fair way to ask for tilt only. Above 1 the tube's y scale would turn negative and flip the mesh, so I put a Range of 0 to 1 on that field; this limits the inspector, not code that assigns it. A negative tilt merely swaps which side comes first, which is harmless, so the tilts get no limit. Angle 0 still cancels all tilt whatever the tilt fields hold.

The values are read once, in OnStart, just as angle and loopDuration are when the sequences are built. Changing a field in the inspector during play therefore does nothing until the valve starts again. Rebuilding live sequences for that would be a different job.

The puzzle tests already create this component on a part, and new public fields with defaults do not disturb that. A test worth having starts a valve with nothing set and checks the two starting scales, then starts one with a squash of 0.2 and checks that they become 0.8 and 1.2 on y. For tilt, it should sample halfway through each of the two loops, where the parts are at full lean, and check both the size and the change of side.

@@ -13,6 +13,11 @@
     public WorldObject tube;
     public WorldObject pipe;
     public int angle;
+    // How much the tube loses and the pipe gains on y in the poses every pump loop returns to.
+    [Range(0.0f, 1.0f)] public float squash = 0.5f;
+    // Degrees each part tilts at the far point of a swing; the sign of angle picks the first side.
+    public float tubeTilt = 10.0f;
+    public float pipeTilt = 5.0f;
 
     private float _startTimestamp;
     private int _angle;
@@ -27,36 +32,47 @@
         // angle 5 swings the same as 1, and angle 0 gives no tilt at all.
         _angle = Mathf.Clamp(angle, -1, 1);
         
-        // The tube starts squashed to (1, 0.5, 1) and the pipe stretched to (1, 1.5, 1), the same
-        // poses every pump loop returns to.
-        tube.transform.localScale = Vector3.one + Vector3.down * 0.5f;
-        pipe.transform.localScale = Vector3.one + Vector3.up * 0.5f;
+        // The tube starts squashed and the pipe stretched, the same poses every pump loop returns
+        // to. The default squash gives (1, 0.5, 1) and (1, 1.5, 1).
+        Vector3 tubePose = Vector3.one + Vector3.down * squash;
+        Vector3 pipePose = Vector3.one + Vector3.up * squash;
+        tube.transform.localScale = tubePose;
+        pipe.transform.localScale = pipePose;
 
         // With L = alchemyPump.loopDuration, each loop eases both parts to unit scale from 0.25L
         // to 0.5L, then back to the starting poses from 0.55L to 0.8L.
         _pumpSequence = DOTween.Sequence().SetLoops(-1);
-        _pumpSequence.Insert(alchemyPump.loopDuration * 0.25f, DOTween.To(() => tube.transform.localScale, x => tube.transform.localScale = x, Vector3.one, alchemyPump.loopDuration * 0.25f).SetEase(Ease.OutCubic));
-        _pumpSequence.Insert(alchemyPump.loopDuration * 0.55f, DOTween.To(() => tube.transform.localScale, x => tube.transform.localScale = x, Vector3.one + Vector3.down * 0.5f, alchemyPump.loopDuration * 0.25f).SetEase(Ease.InCubic));
-        _pumpSequence.Insert(alchemyPump.loopDuration * 0.25f, DOTween.To(() => pipe.transform.localScale, x => pipe.transform.localScale = x, Vector3.one, alchemyPump.loopDuration * 0.25f).SetEase(Ease.OutCubic));
-        _pumpSequence.Insert(alchemyPump.loopDuration * 0.55f, DOTween.To(() => pipe.transform.localScale, x => pipe.transform.localScale = x, Vector3.one  + Vector3.up * 0.5f, alchemyPump.loopDuration * 0.25f).SetEase(Ease.InCubic));
+        InsertPulse(tube, tubePose);
+        InsertPulse(pipe, pipePose);
         // Tweens _startTimestamp to the value it already holds, so nothing changes; it only
         // stretches the sequence to end at exactly 1.0L, matching the pump's period.
         _pumpSequence.Insert(alchemyPump.loopDuration * 0.8f, DOTween.To(() => _startTimestamp, x => _startTimestamp = x, _startTimestamp, alchemyPump.loopDuration * 0.2f).SetEase(Ease.Linear));
         
         _rotateSequence = DOTween.Sequence().SetLoops(-1);
-        // The Vector3 end value is Euler angles, and Vector3.back puts the tilt on z. With _angle
-        // 1 the tube reaches -10 degrees in the first loop and +10 in the second, while the pipe
-        // tilts half as far.
-        _rotateSequence.Insert(alchemyPump.loopDuration * 0.25f, DOTween.To(() => tube.transform.localRotation, x => tube.transform.localRotation = x, Vector3.zero + Vector3.back * 10.0f * _angle, alchemyPump.loopDuration * 0.25f).SetEase(Ease.OutCubic));
-        _rotateSequence.Insert(alchemyPump.loopDuration * 0.55f, DOTween.To(() => tube.transform.localRotation, x => tube.transform.localRotation = x, Vector3.zero, alchemyPump.loopDuration * 0.25f).SetEase(Ease.InCubic));
-        _rotateSequence.Insert(alchemyPump.loopDuration * 1.25f, DOTween.To(() => tube.transform.localRotation, x => tube.transform.localRotation = x, Vector3.zero + Vector3.back * 10.0f * -_angle, alchemyPump.loopDuration * 0.25f).SetEase(Ease.OutCubic));
-        _rotateSequence.Insert(alchemyPump.loopDuration * 1.55f, DOTween.To(() => tube.transform.localRotation, x => tube.transform.localRotation = x, Vector3.zero, alchemyPump.loopDuration * 0.25f).SetEase(Ease.InCubic));
-        _rotateSequence.Insert(alchemyPump.loopDuration * 0.25f, DOTween.To(() => pipe.transform.localRotation, x => pipe.transform.localRotation = x, Vector3.zero + Vector3.back * 5.0f * _angle, alchemyPump.loopDuration * 0.25f).SetEase(Ease.OutCubic));
-        _rotateSequence.Insert(alchemyPump.loopDuration * 0.55f, DOTween.To(() => pipe.transform.localRotation, x => pipe.transform.localRotation = x, Vector3.zero, alchemyPump.loopDuration * 0.25f).SetEase(Ease.InCubic));        
-        _rotateSequence.Insert(alchemyPump.loopDuration * 1.25f, DOTween.To(() => pipe.transform.localRotation, x => pipe.transform.localRotation = x, Vector3.zero + Vector3.back * 5.0f * -_angle, alchemyPump.loopDuration * 0.25f).SetEase(Ease.OutCubic));
-        _rotateSequence.Insert(alchemyPump.loopDuration * 1.55f, DOTween.To(() => pipe.transform.localRotation, x => pipe.transform.localRotation = x, Vector3.zero, alchemyPump.loopDuration * 0.25f).SetEase(Ease.InCubic));        
+        // Each part tilts to one side in the first loop and to the other in the second. With
+        // _angle 1 and the default tilts the tube reaches -10 degrees and then +10, while the
+        // pipe tilts half as far.
+        InsertSwing(tube, tubeTilt * _angle, 0);
+        InsertSwing(tube, -tubeTilt * _angle, 1);
+        InsertSwing(pipe, pipeTilt * _angle, 0);
+        InsertSwing(pipe, -pipeTilt * _angle, 1);
         // The same padding tween, ending at 2.0L so the two-sided tilt spans two pump loops.
         _rotateSequence.Insert(alchemyPump.loopDuration * 1.8f, DOTween.To(() => _startTimestamp, x => _startTimestamp = x, _startTimestamp, alchemyPump.loopDuration * 0.2f).SetEase(Ease.Linear));
+    }
+
+    // Adds one part's scale motion to the pump sequence: out to unit scale, then back to pose.
+    private void InsertPulse(WorldObject part, Vector3 pose) {
+        float duration = alchemyPump.loopDuration;
+        _pumpSequence.Insert(duration * 0.25f, DOTween.To(() => part.transform.localScale, x => part.transform.localScale = x, Vector3.one, duration * 0.25f).SetEase(Ease.OutCubic));
+        _pumpSequence.Insert(duration * 0.55f, DOTween.To(() => part.transform.localScale, x => part.transform.localScale = x, pose, duration * 0.25f).SetEase(Ease.InCubic));
+    }
+
+    // Adds one part's tilt and return to the rotate sequence, in the pump loop with the given
+    // index. The Vector3 end value is Euler angles, and Vector3.back puts the tilt on z.
+    private void InsertSwing(WorldObject part, float degrees, int loop) {
+        float duration = alchemyPump.loopDuration;
+        _rotateSequence.Insert(duration * (loop + 0.25f), DOTween.To(() => part.transform.localRotation, x => part.transform.localRotation = x, Vector3.back * degrees, duration * 0.25f).SetEase(Ease.OutCubic));
+        _rotateSequence.Insert(duration * (loop + 0.55f), DOTween.To(() => part.transform.localRotation, x => part.transform.localRotation = x, Vector3.zero, duration * 0.25f).SetEase(Ease.InCubic));
     }
 
     private void Update() {
